A user is read from JSON without ever checking what kind of record the payload says it is. The "Object" field is written as "user" on output, but on input it is skipped entirely. So a payload for some other kind of record quietly turns into a half-filled user, taking whatever fields happen to share a name.

Reading should refuse a payload whose "Object" names anything other than "user", with an error that states the expected and received values. Payloads with no "Object" field, or with a null one, must still load as they do today. The written JSON must stay exactly as it is.

The class serializes with member opt-in, and `ObjectType` is declared with `[JsonProperty("Object", Order = -100)]` and only a getter that returns "user". On output this puts "Object": "user" at the front of every user. On input, Json.NET finds the property is not writable and drops whatever value the payload carries. The discriminator the class writes is therefore never checked on the way back in.

That matters because the same payload shape probably serves several kinds of record: the program has a dataset type enumeration with `User = 1` among its members. Suppose a record of another kind has an Id and a Name and is passed to a user deserializer. Today it becomes a `User` with that Id and Name, the default `Role`, `CanAccessFinance` false, and no error. Nothing downstream can tell that the input was never a user.

My fix is to let the deserializer hand the incoming value to the property and check it there. I will give `ObjectType` a private setter. Json.NET writes to non-public setters on members marked with `[JsonProperty]`, so the attribute and its Order stay untouched. The getter keeps returning the same string, so serialized output does not change in any way. The setter stores nothing. It returns quietly when the value is null or equal to "user", and otherwise throws a `JsonSerializationException`. I use that exception type because it is what callers of Json.NET already expect from a failed read, and the `Newtonsoft.Json` import is already in place. The serializer probably wraps an exception thrown from a setter in its own `JsonSerializationException` that names the member, with mine as the inner exception. Either way the caller sees the serializer's usual failure type.

I also considered an `[OnDeserialized]` callback that inspects a stored raw value after the fact. That needs an extra backing field and a new import, and it still lets the whole object be populated before it is rejected. Checking in the setter fails at the moment the field is read and keeps all the logic inside the property that owns the field. A custom converter for the whole class would be far heavier and would put the opt-in attribute layout at risk.

The string "user" now has two uses, one when writing and one when reading, so I will lift it into a public constant, `ObjectTypeName`. The getter and the check then cannot drift apart. Other code that needs to recognise a user payload can refer to the constant, and adding it breaks nothing. No existing code can be calling the `ObjectType` setter, because none existed, and a private setter keeps it that way for everyone outside the class.

Several edge cases need a decision. A payload without "Object" never reaches the setter, so it loads as before. This matters because clients that build users by hand probably omit the field. An explicit "Object": null also reaches the setter, with null; I accept it, treating it the same as a missing field. I compare with `StringComparison.Ordinal`, so "User" or "USER" is refused. The class only ever writes the lower-case form, and a loose comparison would weaken the point of a discriminator, but a test should pin this choice so it is not relaxed by accident. An empty string is not "user" and is refused. `JsonConvert.PopulateObject` onto an existing instance goes through the same setter, so it gets the same check, which is what I want.

Here are two examples. With {"Object":"user","Id":"…","Name":"Ann"}, the current code yields a user with that Id and Name. The new code yields the same user, because the setter returns early. With {"Object":"project","Name":"Roads"}, the current code yields a user named "Roads" with an empty Id. The new code fails the read with a message saying that an object of type 'user' was expected but the payload declares 'project'.

The Id mapping, the enum converters, the ignored Password, Salt, IsActive and email flags, and the date fields are all unaffected. Only reading a mismatched "Object" behaves differently. The header comment at the top of the file describes the JSON contract, so I will add a sentence there about how "Object" is handled on read. The new property gets its own doc comment, which explains that a missing or null value is tolerated and any other value fails.

Tests should cover five things. Serializing a user still puts "Object": "user" first. A payload without "Object" still deserializes. A payload with "Object": null deserializes. A payload with "Object": "user" round-trips with its Id, Name and Role intact. A payload with any other value, including a differently cased "User", throws a `JsonSerializationException`, whether mine or the serializer's wrapper around it.

@@ -1,7 +1,9 @@
 /*
  * Represents a user in opt-in JSON, so Password, Salt, IsActive and the email flags stay out of
  * the serialized form. Id maps an empty Guid to null and back, which lets the Ignore setting omit
- * an unset Id. Role and the preferred distance unit serialize as enum names.
+ * an unset Id. Role and the preferred distance unit serialize as enum names. When reading, a
+ * payload without Object (or with a null Object) is accepted, but one whose Object names another
+ * kind of record is refused instead of being read into a user.
  */
 using Mileto.Library.Global;
 using Newtonsoft.Json;
@@ -13,12 +15,31 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class User
     {
+        /// <summary>
+        /// The value written to, and expected in, the Object field of a serialized user.
+        /// </summary>
+        public const string ObjectTypeName = "user";
+
         private Guid _id;
 
+        /// <summary>
+        /// Always reads "user". On deserialization a missing or null Object is accepted, while any
+        /// other value fails the read, so a record of another kind is never taken for a user.
+        /// </summary>
         [JsonProperty("Object", Order = -100)]
         public string ObjectType
         {
-            get { return "user"; }
+            get { return ObjectTypeName; }
+            private set
+            {
+                // Nothing is stored: the incoming value only has to confirm that this is a user.
+                if (value == null || string.Equals(value, ObjectTypeName, StringComparison.Ordinal))
+                    return;
+
+                throw new JsonSerializationException(string.Format(
+                    "Expected an object of type '{0}' but the payload declares '{1}'.",
+                    ObjectTypeName, value));
+            }
         }
 
         [JsonProperty("Id", Order = -99, NullValueHandling = NullValueHandling.Ignore)]
